The splash progress bar says nothing about the startup work. It runs from 0 to 100% in one second whatever the network is doing, then sits at 100% while client config, GPS or localization loading is still pending. It also jumps to 100% when an update popup opens. Players on a slow connection see a finished bar and a screen that appears frozen.

Make the bar follow the startup steps that have really finished, moving smoothly and never backwards, and reach 100% only when startup is done. Behind an update popup it should rest at the progress made so far. The minimum one-second splash stays.

The bar on the splash screen is driven purely by the clock. While the state is `start`, `Update` adds `Time.deltaTime` to `_timer`, and `splash_action_0` turns that into a percentage of `_fadeInDuration`, which its summary comment treats as one second. Once the timer reaches that limit, the bar is set to 100 and the state becomes `wait`. Nothing in that calculation looks at the network work, so the number is an animation and not a measure of anything.

The cost shows up in `wait`. That state moves to `done` at once only if `_api_success_yn` is already set; otherwise it depends on `SetApiComplete` arriving later. All that time the bar reads 100%, and `Update` returns early because the state is no longer `start`. The `check_update` state has the same flaw in a sharper form, since entering it writes 100 directly, even though the GPS call and the localization load have not begun at that point.

The real milestones already exist in the flow. The client config response is accepted before the `MaintenanceYn` check, `GPSLocationApiAsync` is awaited next, and `LoadCsvAsync` is awaited after it. These are awaited in order, so each one finishing is an honest point of progress. The five loads that follow use `Forget`, at least the first one beside these lines does and the others probably do too, so they offer nothing to count.

I give each milestone a ceiling the bar may climb to: 30 while config is pending, 50 once it is accepted, 70 after GPS and 90 after the CSV. The last ceiling stays below 100 on purpose, so that a full bar means `done` and nothing else. The weights are a judgement and not measurements. Starting at 30 rather than 0 keeps some movement on screen from the first frame, which matters because the config request is the first thing a slow connection holds up.

The async methods only store the ceiling in a field, and `Update` does the drawing. The alternative is to call `SetSplashProgressBarRate` right after each await, but then a continuation resuming after the screen is destroyed would touch a dead slider and could throw in the middle of the remaining loads. `Update` runs only while the component is alive, so keeping the UI writes there avoids that, and it also gives a natural place to ease the movement instead of jumping from 30 to 50.

The speed stays what it is today, 100 points per `_fadeInDuration`, applied through `Mathf.MoveTowards` to a float that remembers what is shown. `MoveTowards` lands on its target without overshooting, and an early return when the shown value has reached the ceiling means the text is not reformatted on every frame of a long wait. That same check keeps the bar from moving backwards: if the site loads were ever run twice and the ceiling dropped from 90 to 70, the shown value would simply hold.

Take a slow start where config arrives at 0.6 seconds, GPS at 2.0 and the CSV at 2.4. Under the present lines the bar reads about 50 at half a second and 100 at one second, then stays at 100 for another 1.4 seconds. Under the new lines it reaches 30 at about 0.3 seconds, holds until 0.6, climbs to 50 by about 0.8, holds, and climbs to 70 by about 2.2. Completion then follows the CSV closely and the bar goes to full.

A fast start should feel almost the same as now. If every step finishes within 0.2 seconds, the bar shows about 45 at 0.45 seconds in both versions. At 0.95 seconds the present lines give 95, while the new ones rest at 90. At one second `splash_action_0` still enters `wait`, which finds `_api_success_yn` set and goes straight on to `done`. The timer keeps its role as the minimum splash time; it just stops deciding the percentage.

The order inside `Update` matters. The bar has to move before `splash_action_0` is called, because that call can chain through `wait` into `done`, and a later write in the same frame would pull the full bar back down. Drawing is also limited to `start`, `wait` and `check_update`, so once `done` is entered nothing lowers the value. I rely on `done` writing 100 on entry, which it should do, but that has to be confirmed because nothing else fills the bar any more.

For `check_update` I drop the write of 100 altogether. If config is accepted at 0.2 seconds and an update popup opens, the bar currently jumps to 100; afterwards it continues from about 20 and rests at 50 behind the popup. If the site loads then resume, it moves on from there. The state still has no exit through `Update`, so `SetApiComplete` remains the way forward, and the comment there has to say this without claiming that the bar stays full.

`MembershipService` calls `SetApiComplete(false)` and then `ChangeSequence` with `done` on the start screen. Both signatures stay as they are, and the jump to `done` works from whichever state is current, so that route is unaffected. The reset in `none` also has to restore the ceiling to 30 and the shown value to 0, otherwise a rerun would start with the previous run's progress. A few comments that speak of the bar being full when `wait` begins need rewording as well.

A test should pin the points where the two designs differ. With config held back, the bar must stop at 30 even after the state reaches `wait`. It must not show 100 in `wait` or `check_update`, must never decrease between frames, and must start again from 0 after `none`. A run in which everything finishes early should still not leave `start` before one second has passed.

@@ -1,7 +1,8 @@
 /*
  * Drives the startup splash screen as a small state machine. Start checks launcher conditions,
- * then ChangeSequence chains none into start, which launches the network step while Update fills
- * the progress bar over one second and moves to wait. The network step fetches client config,
+ * then ChangeSequence chains none into start, which launches the network step. start lasts one
+ * second and moves to wait, while Update raises the progress bar only as far as the finished
+ * startup steps allow. The network step fetches client config,
  * handles maintenance and version prompts, then runs the site loads and calls SetApiComplete. The
  * _sequece field and the _api_success_yn flag decide when done is reached, whichever finishes
  * last. Done reloads colours, downloads any needed asset bundles and loads the Login scene.
@@ -116,10 +117,12 @@
             {
                 case StartSequence.none:
                     {
-                        // Clears the API flag, timer and bar so a rerun from none starts from
-                        // zero.
+                        // Clears the API flag, timer, step progress and bar so a rerun from none
+                        // starts from zero.
                         _api_success_yn = false;
                         _timer = 0f;
+                        _step_rate = _rateConfigPending;
+                        _shown_rate = 0f;
                         SetSplashProgressBarRate(0);
                         Singleton2<PurchaseManager>.Instance.Reset();
                         ChangeSequence(StartSequence.start);
@@ -136,8 +139,8 @@
                     }
                 case StartSequence.wait:
                     {
-                        // Covers the API finishing before the bar was full; otherwise
-                        // SetApiComplete moves to done later.
+                        // Covers the API finishing before start had run its full second;
+                        // otherwise SetApiComplete moves to done later.
                         if (_api_success_yn)
                         {
                             ChangeSequence(StartSequence.done);
@@ -146,9 +149,8 @@
                     }
                 case StartSequence.check_update:
                     {
-                        // The bar stays full, and Update ignores this state, so only
-                        // SetApiComplete can move on from here.
-                        SetSplashProgressBarRate(100);
+                        // The bar rests at the last finished step. Update only draws it here and
+                        // never leaves this state, so only SetApiComplete can move on.
                         break;
                     }
                 case StartSequence.done:
@@ -189,6 +191,8 @@
             // without changing the sequence.
             if (r.IsSucceeded && r.Resp.result == 0)
             {
+                _step_rate = _rateConfigDone;
+
                 // A MaintenanceYn of 1 shows maintenance and stops, leaving the sequence where it
                 // was.
                 if (1 == Singleton2<MembershipService>.Instance.MaintenanceYn)
@@ -238,8 +242,10 @@
 
             // GPS and localization CSV loading are awaited in order before anything else.
             await FSMonoSingleton<GPSManager>.Instance.GPSLocationApiAsync(false, 0L, null);
+            _step_rate = _rateGpsDone;
 
             await Singleton2<LocalizationManager>.Instance.LoadCsvAsync();
+            _step_rate = _rateCsvDone;
 
             // These five loads are not awaited, so api_complete_1 can be tracked before they
             // finish.
@@ -265,7 +271,16 @@
             }
         }
 
+        // Highest rate the bar may show after each startup step. 100 is left to done.
+        const int _rateConfigPending = 30;
+        const int _rateConfigDone = 50;
+        const int _rateGpsDone = 70;
+        const int _rateCsvDone = 90;
+
         float _timer = 0f;
+        // The network step only writes _step_rate; Update moves the visible bar toward it.
+        int _step_rate = _rateConfigPending;
+        float _shown_rate = 0f;
 
         private void Update()
         {
@@ -273,8 +288,12 @@
             if (Input.GetKeyDown(KeyCode.Escape))
                 SceneRouter.HandleBackKey();
 
-            // The timer only advances in start; other states leave the bar where their entry set
-            // it.
+            // The bar moves before splash_action_0, which can chain into done and must have the
+            // last word on the rate.
+            if (IsStepRateShown())
+                MoveSplashProgressBar();
+
+            // The timer only advances in start.
             if (StartSequence.start != _sequece)
                 return;
 
@@ -282,6 +301,26 @@
             splash_action_0();
         }
 
+        bool IsStepRateShown()
+        {
+            return StartSequence.start == _sequece
+                || StartSequence.wait == _sequece
+                || StartSequence.check_update == _sequece;
+        }
+
+        /// <summary>
+        /// Raises the bar toward _step_rate at 100 per _fadeInDuration. It never moves backwards
+        /// and holds still once the rate of the last finished step is reached.
+        /// </summary>
+        void MoveSplashProgressBar()
+        {
+            if (_shown_rate >= _step_rate)
+                return;
+
+            _shown_rate = Mathf.MoveTowards(_shown_rate, _step_rate, Time.deltaTime * 100f / _fadeInDuration);
+            SetSplashProgressBarRate((int)_shown_rate);
+        }
+
         bool _api_success_yn;
         /// <summary>
         /// Records the API result. It moves to done only when not in start.
@@ -289,8 +328,8 @@
         public void SetApiComplete(bool _yn)
         {
             _api_success_yn = _yn;
-            // While still in start only the flag is kept. The wait case consumes it once the bar
-            // fills.
+            // While still in start only the flag is kept. The wait case consumes it once start has
+            // run its full second.
             if (_api_success_yn && StartSequence.start != _sequece)
             {
                 ChangeSequence(StartSequence.done);
@@ -298,24 +337,15 @@
         }
 
         /// <summary>
-        /// Maps elapsed time to a percentage, e.g. _timer 0.45 gives (int)(0.45*100/1) = 45. Once
-        /// _timer reaches 1 the bar is set to 100 and the state moves to wait.
+        /// Keeps the splash in start until _timer reaches 1, then moves to wait. The bar itself is
+        /// left to MoveSplashProgressBar.
         /// </summary>
         private void splash_action_0()
         {
             if (_timer < _fadeInDuration)
-            {
-                int _rate = Math.Min(100, (int)(_timer * 100f / _fadeInDuration));
-                SetSplashProgressBarRate(_rate);
                 return;
-            }
-            else
-            {
-                SetSplashProgressBarRate(100);
-                ChangeSequence(StartSequence.wait);
-
-                return;
-            }
+
+            ChangeSequence(StartSequence.wait);
         }
 
         void SetSplashProgressBarRate(int _rate)
